Acknowledgement report text often does not say what went wrong. For a 999 it shows bare error numbers, drops an element error when the bad value is omitted, and ignores context segments. For both 997 and 999 it never names the transaction set at fault or why that set was refused, and only the first segment or group error code is read. An unlisted code, or a short 999 segment error, aborts the parse. Billing staff need readable text covering all of this, with unlisted codes shown as they are. Report flags, and the text for cleanly accepted files, must stay the same.

The acknowledgement loop walks the segments and builds one string, errorText, from whatever each segment handler returns. That string is the only place where a person learns why a file was refused, so its quality depends entirely on the handlers. The 997 handlers mostly translate codes through tables. The 999 handlers mostly do not, and several segments that carry the actual reason contribute nothing at all.

ProcessIK3 prints field 4 exactly as received, so IK3*CLM*22**8 ends in Error(8). The meaning of 8 already sits in the table that ProcessAK3 uses. ProcessIK4 does the same with its error code. It also builds text only when the split gives at least five fields. The last of those is the offending value, which a sender can leave off when there is nothing to quote, so a segment such as IK4*2*782*7 counts as an error in the numbering but leaves no words behind.

The transaction set level is quieter still. ProcessAK2 returns an empty string and the loop has no AK2 branch. ProcessAK5 and ProcessIK5 both return true, and the loop ignores that value. A set refused with R and reason 5 therefore changes the status and flag, yet the reason never reaches the text. When a file holds several sets, nothing says which one an error belongs to.

Two things in the present lines are worse than terse text. ProcessAK3 and ProcessAK9 call ToString directly on a table lookup, and a Hashtable gives null for a key it does not hold. One unlisted code therefore throws out of the whole parse, after the header entry is written and before the row is. ProcessIK3 reads up to index 4 unconditionally, so IK3*CLM*22 throws as well. The failure probably ends in a handler in ParseReportFile, which would leave a header entry with no explanation beside it.

I want one rule for codes: show the text if the table has it, and show the code otherwise. A small lookup helper holds that rule, and a second helper applies it to every code from a given position to the end of a segment, skipping empty fields. It takes the label as an argument because ProcessAK3 writes Error: without a leading space while ProcessAK9 writes it with one. With a single listed code both segments give exactly the text they give now. With several, all of them appear.

For the 999 I share the existing tables instead of building a parallel set. The plain numbers mean the same in both acknowledgements, so a second copy would only be something to keep in step. What is missing are the codes beginning with I, plus 12 and 13 for element errors, and those go at the end of FillDefinitions in one group. A side effect is that an AK4 carrying 12 or 13 also picks up words in place of the number, which fits the aim.

The 999 text already shows the raw code in parentheses, and anyone used to reading it may look for that number. So there I keep the code and add the meaning after it. The sample in ProcessIK3 needs some care: its error field is 8:2300, a code followed by a qualifier. Looking up the whole field would find nothing, so only the part before the colon is used as the key, while the whole field is still printed. The sample then ends in Error(8:2300 - Segment Has Data Element Errors), where today it ends in Error(8:2300).

Naming the transaction set raises a question of volume. Writing every AK2 into the text would make a fully accepted file with many sets produce a long list of harmless control numbers. Instead the loop holds the description of the current set and writes it only when the first segment error, or a refusal, turns up for that set. After that the held value is emptied, so each set is named once. The next AK2 replaces it, and AK9 never takes it, because that segment is about the group and not about a set.

AK5 and IK5 share a layout, the result code first and the reasons after it, so one helper describes both. It returns an empty string for A, and that keeps cleanly accepted files unchanged. Any other code, E included, gives the result in words followed by each reason. I change the return type of the two private methods from bool to string, since nothing made use of the constant true.

The context segment that can follow an IK3 or IK4 is also worth carrying over, because it can point at the claim behind the error. Its fields are joined with spaces inside Context(...), leaving out the empty ones, so CTX*CLM01:ACCT7 gives Context(CLM01:ACCT7). It gets no number of its own because it qualifies the entry before it, and the numbering from errCnt stays as it is.

Take AK2*837*0001, IK3*CLM*22**8, CTX*CLM01:ACCT7, IK4*2*782*7 and IK5*R*5 in that order. Under the present lines errorText holds only " 0 : IK3 Data Segment Error - Name(CLM) Position(22) Loop ID() Error(8)". Under the new ones it starts with " Transaction Set(837) Control Number(0001):", continues with the same IK3 entry now ending in Error(8 - Segment Has Data Element Errors), then Context(CLM01:ACCT7). Entry 1 follows with Position(2), Reference Number(782), Error Code(7 - Invalid code value.) and an empty Data Element(). It closes with " Transaction Set Rejected Error:One or More Segments in Error."

For the failing lookup, take AK3*CLM*22**99. Today the null result throws and no text comes back. With the new lines the handler returns its text ending in Error:99, and the loop carries on to the segments behind it. An empty code field, which also throws today in both AK3 and AK9, simply adds nothing.

I leave status and flag alone on purpose. ProcessIK5 hands back the raw IK501 code as the flag, which is odd beside the I and E the other handlers set, and ProcessIK4 compares a position with A. Those values decide how the row is classified, though, and changing them belongs to a separate decision. ProcessAK5 likewise keeps its outputs empty for a refusal and keeps setting the shared fields. Segments without even a first field can still throw in AK5, AK9, IK4 and IK5, so the remark about the header entry surviving a later failure stays valid once it speaks of short segments instead of lookups.

The text does get longer for files with many errors. Whether the stored message has a length limit still has to be checked against the insert methods. The known caller passes the same arguments to ParseReportFile and receives a string as before, and every signature I touch is private, so nothing outside needs to follow.

Tests should pin the 999 example above in full, a clean 999 and a clean 997 whose text is identical to today's, and an unlisted code in each of AK3, AK9, IK3 and IK5. They should also cover an IK3 with only three fields, an AK9 with two error codes, and a file with one accepted and one refused set where only the refused control number appears. Each case should also check the flag, since that is what must not move.

@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Maps X12 acknowledgement code values to text for each element. Lookups elsewhere call
-        /// ToString on the result, so a code that is not listed here throws NullReferenceException,
-        /// except for AK403, where an unlisted code is shown as is.
+        /// Maps X12 acknowledgement code values to text for each element. The AK304, AK403, AK501
+        /// and AK502 tables also serve the matching IK elements of a 999. A code that is not listed
+        /// here is shown as is in the report text.
         /// </summary>
         private void FillDefinitions()
         {
@@ -174,6 +174,23 @@
             AK905ErrorDefinitions.Add("25", "S4E Security End Segment Missing for S4S Security Start Segment");
             AK905ErrorDefinitions.Add("26", "S4S Security Start Segment Missing for S4E Security End Segment");
 
+            //Codes a 999 uses in IK304, IK403 and IK502 on top of the ones above
+            AK304ErrorDefinitions.Add("I4", "Implementation Not Used Segment Present");
+            AK304ErrorDefinitions.Add("I6", "Implementation Dependent Segment Missing");
+            AK304ErrorDefinitions.Add("I7", "Implementation Loop Occurs Under Minimum Times");
+            AK304ErrorDefinitions.Add("I8", "Implementation Segment Below Minimum Use");
+            AK304ErrorDefinitions.Add("I9", "Implementation Dependent Not Used Segment Present");
+            AK403ErrorDefinitions.Add("12", "Too Many Repetitions");
+            AK403ErrorDefinitions.Add("13", "Too Many Components");
+            AK403ErrorDefinitions.Add("I6", "Code Value Not Used in Implementation");
+            AK403ErrorDefinitions.Add("I9", "Implementation Dependent Data Element Missing");
+            AK403ErrorDefinitions.Add("I10", "Implementation Not Used Data Element Present");
+            AK403ErrorDefinitions.Add("I11", "Implementation Too Few Repetitions");
+            AK403ErrorDefinitions.Add("I12", "Implementation Pattern Match Failure");
+            AK403ErrorDefinitions.Add("I13", "Implementation Dependent Not Used Data Element Present");
+            AK502ErrorDefinitions.Add("I5", "Implementation One or More Segments in Error");
+            AK502ErrorDefinitions.Add("I6", "Implementation Convention Not Supported");
+
         }
 
         //Validate the 837 file, add Tilda (Default) as the segment delimiter. It would be 105 in ISA segment in 837Claim File.
@@ -293,9 +310,70 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the text for a code, or the code itself when the table does not list it.
+        /// </summary>
+        private string LookUpCode(Hashtable definitions, string code)
+        {
+            return (definitions[code] ?? code).ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of every code from index first to the end of the segment, each with the
+        /// label in front of it. Empty fields are skipped, so a segment without codes gives "".
+        /// </summary>
+        private string DescribeErrorCodes(Hashtable definitions, string[] elements, int first, string label)
+        {
+            string returnString = "";
+            for (int iCnt = first; iCnt < elements.Length; iCnt++)
+            {
+                if (elements[iCnt] != "")
+                {
+                    returnString = returnString + label + LookUpCode(definitions, elements[iCnt]);
+                }
+            }
+            return returnString;
+        }
+
+        /// <summary>
+        /// Returns a 999 code followed by its text. Only the part before a ':' is looked up, so
+        /// "8:2300" gives "8:2300 - Segment Has Data Element Errors". An unlisted code is returned
+        /// alone.
+        /// </summary>
+        private string DescribeIKCode(Hashtable definitions, string code)
+        {
+            object text = definitions[code.Split(':')[0]];
+            return text == null ? code : code + " - " + text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the field at index, or "" when the segment ends before it.
+        /// </summary>
+        private string GetElement(string[] elements, int index)
+        {
+            return index < elements.Length ? elements[index] : "";
+        }
+
+        /// <summary>
+        /// Describes the result in an AK5 or IK5, which share one layout. "IK5*R*5" gives
+        /// " Transaction Set Rejected Error:One or More Segments in Error.", and code A gives "".
+        /// </summary>
+        private string DescribeTransactionSetResult(string[] elements)
+        {
+            if (elements[1] == "A") return "";
+
+            return " Transaction Set " + LookUpCode(AK501ErrorDefinitions, elements[1])
+                + DescribeErrorCodes(AK502ErrorDefinitions, elements, 2, " Error:") + ".";
+        }
+
+        /// <summary>
+        /// Names the transaction set that the following segments are about, so "AK2*837*0001" gives
+        /// " Transaction Set(837) Control Number(0001):".
+        /// </summary>
         private string ProcessAK2(string sAK2, char delimiter)
         {
-            return "";
+            string[] ak2List = sAK2.Split(delimiter);
+            return $" Transaction Set({GetElement(ak2List, 1)}) Control Number({GetElement(ak2List, 2)}):";
         }
 
         private string ProcessAK3(string sAK3, char delimiter, int errCnt)
@@ -318,11 +396,7 @@
                 returnString = returnString + "LOOP:" + ak3List[3];
             }
             
-            if (ak3List.Length > 4)
-            {
-                returnString = returnString + "Error:" + AK304ErrorDefinitions[ak3List[4]].ToString();
-            }
-            return returnString;
+            return returnString + DescribeErrorCodes(AK304ErrorDefinitions, ak3List, 4, "Error:");
         }
 
         private string ProcessAK4(string sAK4, char delimiter, int errCnt)
@@ -344,10 +418,10 @@
 
         /// <summary>
         /// Only AK501 code A fills the outputs, with ACCEPTED and I. Any other code leaves them
-        /// empty and sets the shared sReportStatus and sErrorFlag instead. The result is always
-        /// true.
-        /// </summary>
-        private bool ProcessAK5(string sAK5, char delimiter, out string status, out string flag)
+        /// empty and sets the shared sReportStatus and sErrorFlag instead. Returns the result and
+        /// its reasons as text, or "" for code A.
+        /// </summary>
+        private string ProcessAK5(string sAK5, char delimiter, out string status, out string flag)
         {
             status = "";
             flag = "";
@@ -365,7 +439,7 @@
                 sErrorFlag = "E";
             }
 
-            return true;
+            return DescribeTransactionSetResult(ak5List);
         }
 
         private string ProcessAK9(string sAK9, char delimiter, int errCnt, out string status, out string flag)
@@ -388,7 +462,7 @@
             // Code:Partially Accepted, At Least One Transaction Set Was Rejected Number of
             // Transaction Sets:2 Number of Received Transaction Sets:2 Number of Accepted
             // Transaction Sets:1".
-            string returnString = errCnt.ToString() + ") Functional Group Acknowledge Code:" + AK901ErrorDefinitions[ak9List[1]].ToString();
+            string returnString = errCnt.ToString() + ") Functional Group Acknowledge Code:" + LookUpCode(AK901ErrorDefinitions, ak9List[1]);
             if (ak9List.Length > 2)
             {
                 returnString = returnString + " Number of Transaction Sets:" + ak9List[2];
@@ -401,23 +475,19 @@
             {
                 returnString = returnString + " Number of Accepted Transaction Sets:" + ak9List[4];
             }
-            if (ak9List.Length > 5)
-            {
-                // Only AK905, the first error code, is shown; any codes after it are not read.
-                returnString = returnString + " Error:" + AK905ErrorDefinitions[ak9List[5]].ToString();
-            }
-            return returnString;
+            // AK905 and every error code after it are shown.
+            return returnString + DescribeErrorCodes(AK905ErrorDefinitions, ak9List, 5, " Error:");
         }
 
         private string ProcessIK3(string sIK3, char delimiter, int errCnt)
         {
-            // Fields up to index 4 are read, so a segment with fewer than five fields throws. For
-            // the sample below, the empty fields come out blank: Name(CLM) Position() Loop ID()
-            // Error(8:2300).
+            // Empty and missing fields come out blank. The sample below gives Name(CLM) Position()
+            // Loop ID() Error(8:2300 - Segment Has Data Element Errors).
             string[] ik3List = sIK3.Split(delimiter);
 
             //"IK3*CLM***8:2300"
-            string returnString = $" {errCnt} : IK3 Data Segment Error - Name({ik3List[1]}) Position({ik3List[2]}) Loop ID({ik3List[3]}) Error({ik3List[4]})";
+            string errors = string.Join(", ", ik3List.Skip(4).Where(code => code != "").Select(code => DescribeIKCode(AK304ErrorDefinitions, code)));
+            string returnString = $" {errCnt} : IK3 Data Segment Error - Name({GetElement(ik3List, 1)}) Position({GetElement(ik3List, 2)}) Loop ID({GetElement(ik3List, 3)}) Error({errors})";
             return returnString;
         }
 
@@ -439,18 +509,27 @@
             }
 
             //"IK4*1**7*CLAIM*DELETED CLM01. C-090620140249-01"
-            string returnString = "";
-            // A segment with fewer than five fields still sets the outputs but adds no text. With
-            // errCnt 0 the sample gives " 0 : IK4 Data Element Error - Position(1) Reference
-            // Number() Error Code(7) Data Element(CLAIM)".
-            if (ik4List.Length >= 5)
-            {
-                returnString = $" {errCnt} : IK4 Data Element Error - Position({ik4List[1]}) Reference Number({ik4List[2]}) Error Code({ik4List[3]}) Data Element({ik4List[4]})";
-            }
-            return returnString;
-        }
-
-        private bool ProcessIK5(string sIK5, char delimiter, out string status, out string flag)
+            // The bad value is optional, so missing fields come out blank. With errCnt 0 the sample
+            // gives " 0 : IK4 Data Element Error - Position(1) Reference Number() Error Code(7 -
+            // Invalid code value.) Data Element(CLAIM)".
+            string errorCode = DescribeIKCode(AK403ErrorDefinitions, GetElement(ik4List, 3));
+            return $" {errCnt} : IK4 Data Element Error - Position({ik4List[1]}) Reference Number({GetElement(ik4List, 2)}) Error Code({errorCode}) Data Element({GetElement(ik4List, 4)})";
+        }
+
+        /// <summary>
+        /// Returns the context of the IK3 or IK4 before it, with empty fields left out, so
+        /// "CTX*CLM01:1234" gives " Context(CLM01:1234)".
+        /// </summary>
+        private string ProcessCTX(string sCTX, char delimiter)
+        {
+            string[] ctxList = sCTX.Split(delimiter);
+            return " Context(" + string.Join(" ", ctxList.Skip(1).Where(field => field != "")) + ")";
+        }
+
+        /// <summary>
+        /// Returns the result and its reasons as text, or "" for code A.
+        /// </summary>
+        private string ProcessIK5(string sIK5, char delimiter, out string status, out string flag)
         {
             status = "";
             flag = "";
@@ -476,7 +555,7 @@
             // caller's prefix test compares it with I.
             flag = ik5List[1];
 
-            return true;
+            return DescribeTransactionSetResult(ik5List);
         }
 
         /// <summary>
@@ -521,7 +600,7 @@
                 dtDate = DateTime.Now;
             sReportNumber = "ACK";
             // The header entry is written before any segment is read, so it exists even if a later
-            // code lookup throws.
+            // segment is too short to read and throws.
             InsertReportDetails(oc, insertedGuid, dtDate, sReportNumber, 0, 0, 0, 0);
 
             string[] strTokens = strRpt.Split(segmentDelimiter);
@@ -531,6 +610,10 @@
             string status = "";
             string flag = "";
             int errCnt = 0;
+            // Names the current transaction set until its first error is written, then is empty, so
+            // each set is named once and a set without errors is not named at all.
+            string transactionSet = "";
+            string setResult;
             // Stops one short of the last token, which is whatever follows the final segment
             // terminator, such as a trailing newline.
             for (int iCnt = 0; iCnt < strTokens.Length - 1; iCnt++)
@@ -539,11 +622,16 @@
                 {
                     claimNumber = ProcessAK1(strTokens[iCnt], dataElementDelimiter);
                 }
+                else if (strTokens[iCnt].StartsWith("AK2"))
+                {
+                    transactionSet = ProcessAK2(strTokens[iCnt], dataElementDelimiter);
+                }
                 else if (strTokens[iCnt].StartsWith("AK3"))
                 {
                     // An AK3 is appended to the running text, so errors gathered before it are
                     // kept.
-                    errorText = errorText + ProcessAK3(strTokens[iCnt], dataElementDelimiter, errCnt);
+                    errorText = errorText + transactionSet + ProcessAK3(strTokens[iCnt], dataElementDelimiter, errCnt);
+                    transactionSet = "";
                     // errCnt numbers entries from 0 across AK3, AK4, AK9, IK3 and IK4 alike, so
                     // all of them share one sequence.
                     errCnt++;
@@ -559,8 +647,13 @@
                 }
                 else if (strTokens[iCnt].StartsWith("AK5"))
                 {
-                    // The return value is ignored; see ProcessAK5 for when the outputs stay empty.
-                    ProcessAK5(strTokens[iCnt], dataElementDelimiter, out status, out flag);
+                    // See ProcessAK5 for when the outputs stay empty.
+                    setResult = ProcessAK5(strTokens[iCnt], dataElementDelimiter, out status, out flag);
+                    if (setResult != "")
+                    {
+                        errorText = errorText + transactionSet + setResult;
+                        transactionSet = "";
+                    }
                 }
                 else if (strTokens[iCnt].StartsWith("AK9"))
                 {
@@ -569,7 +662,8 @@
                 }
                 else if (strTokens[iCnt].StartsWith("IK3"))
                 {
-                    errorText = errorText + ProcessIK3(strTokens[iCnt], dataElementDelimiter, errCnt);
+                    errorText = errorText + transactionSet + ProcessIK3(strTokens[iCnt], dataElementDelimiter, errCnt);
+                    transactionSet = "";
                     errCnt++;
                 }
                 else if (strTokens[iCnt].StartsWith("IK4"))
@@ -577,9 +671,19 @@
                     errorText = errorText + ProcessIK4(strTokens[iCnt], dataElementDelimiter, errCnt, out status, out flag);
                     errCnt++;
                 }
+                else if (strTokens[iCnt].StartsWith("CTX"))
+                {
+                    // Belongs to the IK3 or IK4 entry before it, so it gets no number of its own.
+                    errorText = errorText + ProcessCTX(strTokens[iCnt], dataElementDelimiter);
+                }
                 else if (strTokens[iCnt].StartsWith("IK5"))
                 {
-                    ProcessIK5(strTokens[iCnt], dataElementDelimiter, out status, out flag);
+                    setResult = ProcessIK5(strTokens[iCnt], dataElementDelimiter, out status, out flag);
+                    if (setResult != "")
+                    {
+                        errorText = errorText + transactionSet + setResult;
+                        transactionSet = "";
+                    }
                 }
             }
 
